When the header media ends, the welcome view always reveals Social1–3 and never the SocialQuer1–3 buttons. A tap that returns the header to its video likewise hides only Social1–3. A host whose layout wants the SocialQuer set has to switch its three buttons by hand and undo what the view did.

Let a host choose, bindable like the other settings, which set follows the header. If the choice changes while the media has ended, the buttons on screen should change with it. Hosts that choose nothing must see exactly today's behaviour.

The view ties its social buttons to the state of the header, but only for one of the two sets. StopVideoPlay checks that IsMediaEnded is false, sets it to true and then sets IsButtonSocial1Visible, IsButtonSocial2Visible and IsButtonSocial3Visible to true. Show_headerimage does the same without the check. Going the other way, OnImageNameTapped calls Hideshow_social(1, false) when HeaderVideo is not empty. The comment on StopVideoPlay says plainly that the SocialQuer set keeps its current visibility. So the other three buttons take no part in the cycle at all.

A host that wants the SocialQuer buttons has an awkward job because of this. It has to notice that the media has ended, turn the Social buttons off again and turn the SocialQuer ones on. After a header tap it must also hide the SocialQuer ones itself, since the view hides only set 1. The knowledge of when to show and hide already lives in the view; what is missing is a way to say which set it applies to.

I add a bindable bool, UseSocialQuer, defaulting to false, next to IsSocialMedia and in the same TwoWay form. A small private property, ActiveSocialSet, turns it into the number that Hideshow_social takes: 2 when it is true, 1 otherwise. The tap handler already passes 1 for the Social set; that 2 selects the SocialQuer set is something I still confirm in that method before relying on it. All three places then ask for the active set, so showing and hiding cannot disagree about which buttons they mean.

I consider deriving the choice from the size of the view, but that would change what existing hosts see without their asking, and the view has no business guessing a host's layout. Revealing both sets at once is no better, because their buttons would then probably compete for the same purpose on screen. I also decide against reusing IsSocialMedia: it is an existing setting with a default of true, and markup probably binds to it, so giving it a second meaning is risky.

Take a fresh view with all six social flags false and IsMediaEnded false. Calling StopVideoPlay today gives true for the three Social flags and leaves the SocialQuer flags false, whatever the host prefers. With UseSocialQuer left at false, the new lines give the same result. With it set to true, the three SocialQuer flags become true and the Social flags stay false. A header tap with a video set then hides the SocialQuer buttons and puts IsMediaEnded back to false, where today's Hideshow_social(1, false) would leave them standing over the video.

The option can also change after the header has ended, for instance when a host re-arranges its page. Without a reaction the old set would stay up, and the next tap would hide the wrong one. So the property has a changed callback, written as a lambda that casts the bindable to the view. If IsMediaEnded is true, it hides the set that is no longer chosen and shows the active one. If it is false, the callback touches nothing, because the right set is picked when the media ends. One consequence is that a host which sets IsMediaEnded itself and keeps the buttons hidden will see the chosen set appear when it switches the option.

In the reveal paths I deliberately do not hide the other set. A host that has already turned on the SocialQuer buttons by hand keeps them today when StopVideoPlay runs, and that has to hold while the option is false. Only an actual change of the option swaps the sets. The tap codes are untouched too: the welcome page compares the received integer with WelcomevModelButton.Social1 and Social3, and nothing here alters what is raised. The comments on the three methods name the Social set, so they need to speak of the chosen set instead.

A test should pin the default first: StopVideoPlay and Show_headerimage reveal Social1–3 and leave SocialQuer1–3 as they were. With the option on, the same calls reveal only the SocialQuer flags, and a tap with a video set clears them. Switching the option in both directions while IsMediaEnded is true should swap the two groups, and switching it while IsMediaEnded is false should change no visibility flag. A second StopVideoPlay call should still do nothing.

@@ -53,6 +53,21 @@
         /// through XAML bindings.
         /// </summary>
         public static BindableProperty IsSocialMediaProperty = BindableProperty.Create(nameof(IsSocialMedia), typeof(bool), typeof(WelcomeViewSix), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Selects the social set that follows the header state: false means Social1–3, true means
+        /// SocialQuer1–3. Changing it while the header media has ended swaps the two sets.
+        /// </summary>
+        public static BindableProperty UseSocialQuerProperty = BindableProperty.Create(nameof(UseSocialQuer), typeof(bool), typeof(WelcomeViewSix), false, BindingMode.TwoWay, null, (bindable, oldVal, newVal) =>
+        {
+            var currentObject = (WelcomeViewSix)bindable;
+            // While the header is in its video state nothing is swapped. The set is picked when
+            // the media ends.
+            if (currentObject.IsMediaEnded)
+            {
+                currentObject.Hideshow_social(currentObject.UseSocialQuer ? 1 : 2, false);
+                currentObject.Hideshow_social(currentObject.ActiveSocialSet, true);
+            }
+        });
 
         /// <summary>
         /// Every button caption defaults to the same text until the host assigns one.
@@ -318,6 +333,26 @@
             {
                 base.SetValue(IsButtonSocialQuer3VisibleProperty, value);
             }
+        }
+
+        public bool UseSocialQuer
+        {
+            get
+            {
+                return (bool)base.GetValue(UseSocialQuerProperty);
+            }
+            set
+            {
+                base.SetValue(UseSocialQuerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The chosen set as Hideshow_social expects it: 1 for Social1–3, 2 for SocialQuer1–3.
+        /// </summary>
+        private int ActiveSocialSet
+        {
+            get { return UseSocialQuer ? 2 : 1; }
         }
 
         public bool IsSocialMedia
@@ -756,7 +791,7 @@
 
         /// <summary>
         /// Runs only while IsMediaEnded is false, so repeated calls change nothing after the first
-        /// one. Only the Social1–3 set is revealed. The SocialQuer set keeps its current
+        /// one. Only the set chosen by UseSocialQuer is revealed. The other set keeps its current
         /// visibility.
         /// </summary>
         public void StopVideoPlay()
@@ -764,9 +799,7 @@
             if (!IsMediaEnded)
             {
                 IsMediaEnded = true;
-                IsButtonSocial1Visible = true;
-                IsButtonSocial2Visible = true;
-                IsButtonSocial3Visible = true;
+                Hideshow_social(ActiveSocialSet, true);
             }
         }
 
@@ -888,15 +921,13 @@
 
         /// <summary>
         /// Same effect as StopVideoPlay but without its guard, so it runs on every call.
-        /// IsMediaEnded is set to true again even if it already was, and the three Social buttons
-        /// are shown.
+        /// IsMediaEnded is set to true again even if it already was, and the three buttons of the
+        /// chosen social set are shown.
         /// </summary>
         private void Show_headerimage(object sender, EventArgs e)
         {
             IsMediaEnded = true;
-            IsButtonSocial1Visible = true;
-            IsButtonSocial2Visible = true;
-            IsButtonSocial3Visible = true;
+            Hideshow_social(ActiveSocialSet, true);
         }
 
         /// <summary>
@@ -920,7 +951,7 @@
         }
 
         /// <summary>
-        /// Header tap. With a non-empty HeaderVideo, it hides the Social set and sets IsMediaEnded
+        /// Header tap. With a non-empty HeaderVideo, it hides the chosen social set and sets IsMediaEnded
         /// back to false. With an empty or null HeaderVideo, it calls SliderMoveNext instead.
         /// </summary>
         private void OnImageNameTapped(object sender, EventArgs args)
@@ -930,7 +961,7 @@
 
                 if(!string.IsNullOrEmpty(HeaderVideo))
                 {
-                    Hideshow_social(1, false);
+                    Hideshow_social(ActiveSocialSet, false);
                     IsMediaEnded = false;
                 }
                 else
